In the notes panel, typed text waits out a delay before it is saved, and nothing on screen says so. Someone who types and then looks away cannot tell whether the words have been handed over yet. The editor background should look subtly different while changed text is still waiting to be saved, and go back to its usual look afterwards, on light and dark themes alike.

Saving here is debounced: each change restarts the full delay, Update counts _noteCheckTimer down, and when it reaches zero or below PushCurrentEdits runs and the timer goes back to kNoTimerSet. That is sound for storage, but the state exists only in a float. The component already holds _EditorBack, the image behind the editor, next to the two note colours, so there is a natural surface for showing that a save is pending.

A running timer alone is the wrong signal. Any change to the editor text restarts it, and that probably includes the text being filled in when another note is selected, so a timer-only cue would light up on every switch with nothing to save. I therefore ask two things: is the timer running, and does the editor text differ from the text of the current note? With no current note the comparison is against the empty string, because text typed there is unsaved too. Doing this at the end of Update means the cue clears in the same frame in which the push happens, and the comparison costs nothing once the timer is idle.

Take a selected note whose text is "milk". If the editor becomes "milk, eggs", the background today stays exactly as it was until the push and after it. With the change, the next Update finds a running timer and different text, and tints the background until the countdown ends. If the user deletes ", eggs" again before then, the text matches and the tint goes at once, though the timer is still running. An editor holding "milk" merely because that note was opened never tints.

For the colour, I don't want to replace the background outright, since a pale fill could make light text unreadable on a dark theme. The new inspector colour is blended into whatever the image already shows, with its alpha as the strength, and the image keeps its own alpha. With the default amber at 0.25, a white background becomes (1, 0.9375, 0.8), while a dark grey of 0.1 per channel becomes about (0.325, 0.26, 0.125), still dark. The normal colour is read at the moment the tint goes on, so whatever the scene sets is what comes back. The image is only written when the state flips, and a panel with no background image assigned simply shows no cue.

The cue means "not yet handed to the store"; it makes no claim that a server has confirmed anything. When saves happen does not change, and NoteCell's call to DeleteNote is unaffected. A test should pin down that changed text tints the background, that opening a note does not, that reverting the text clears the tint early, and that the exact earlier colour returns after the push. It should also cover typing with no note selected, where any non-empty text counts as pending.

@@ -28,6 +28,13 @@
         public Image _EditorBack;
         public Color _noteBackColor;
         public Color _noteSelectedColor;
+        /// <summary>
+        /// Blended into the editor background while typed text waits to be saved. Its alpha is the
+        /// strength of the blend, so the cue suits light and dark backgrounds.
+        /// </summary>
+        public Color _notePendingColor = new Color(1f, 0.75f, 0.2f, 0.25f);
+        Color _editorIdleColor;
+        bool _showingPending;
         public NotesPicker _notesPicker;
         public NodeStore _nodeRoot;
         /// <summary>
@@ -229,6 +236,30 @@
                     _noteCheckTimer = kNoTimerSet;
                 }
             }
+            // A running timer is not enough: opening a note also starts it, with nothing to save.
+            bool pending = false;
+            if (_noteCheckTimer > kNoTimerSet) {
+                string savedText = _curNote != null ? _curNote._node.Text : null;
+                pending = _Editor.text != (savedText ?? "");
+            }
+            ShowSavePending(pending);
+        }
+        /// <summary>
+        /// Tints the editor background while a save is pending, and puts its own color back after.
+        /// </summary>
+        void ShowSavePending (bool pending)
+        {
+            if (pending == _showingPending || _EditorBack == null)
+                return;
+            _showingPending = pending;
+            if (!pending) {
+                _EditorBack.color = _editorIdleColor;
+                return;
+            }
+            _editorIdleColor = _EditorBack.color;
+            Color tint = Color.Lerp(_editorIdleColor, _notePendingColor, _notePendingColor.a);
+            tint.a = _editorIdleColor.a;
+            _EditorBack.color = tint;
         }
         public void OnEdit (string text)
         {
